Packing to a target where a package from an earlier run still lies does not work. As soon as the first file is to be packed, opening output.zip fails because the file exists. Packing again should replace the earlier package, including its numbered parts (output_1.zip and so on), so that old and new parts never mix, even when there is nothing to pack this time. The earlier package must not be packed into the new one. If the new run fails or is cancelled, the earlier package should still be there, unchanged. Packing to a free target stays as it is.

PackFiles opens every part with ZipArchiveMode.Create. In System.IO.Compression that mode only creates new files: if the path is already taken, ZipFile.Open throws an IOException. Nothing before that call looks at what lies at the target; the method only makes sure that the folder exists. So a second run to the same target stops at the first file it wants to pack.

This is not an exotic situation. The database export sets ZipFile to a fixed output.zip in its folder and then calls RecursivePack, so unless something else clears that folder, the second export meets the first one's file. It has probably worked so far only because some caller or a person cleans up in between, and that is a fragile thing to rest on.

The tempting small cure is to delete output.zip just before opening it. That handles one file, but a package can be more than one file once MaxSize is set. The class comment itself describes the package as output.zip, output_1.zip and so on, each complete in itself. A leftover part is therefore a perfectly readable zip with old content, and nothing about it says that it belongs to another run.

Take MaxSize 1000 and three files of 600 bytes each. The second file brings the sum to 1200, which is over the limit, so a new part starts, and the same happens for the third: the run leaves output.zip, output_1.zip and output_2.zip. Now only one of those files remains in the source and the folder is packed again. With the present lines the run throws at output.zip and all three old files stay. With a delete of only the opened name, output.zip is new while output_1.zip and output_2.zip are still old. With what I plan, output.zip alone remains.

So I first need to know what the earlier package consists of. I define it as the file at the target plus the numbered files that follow it without a gap, using PartName so that the names match exactly what this class writes. If the first file is missing, I say there is no package, even if an output_1.zip lies there. That is deliberately cautious: such a file may be somebody's data, and I do not want packing to remove things on the strength of a name alone.

The consequence is that a stray numbered file without a first part, or one behind a gap, still makes the opening of that part throw, just as it does now. I prefer that refusal to silently overwriting. A run that never reaches that number leaves the stray file alone, again as today.

The second trap is the input. The array of files arrives already collected, and if the target lies inside the packed folder, it probably contains the old zip files as well. Today this never matters, because the open call throws first. Once the run gets past that point, the loop would ask for the length of a file that has been moved away, or would pack the old package into the new one. The old parts therefore have to leave the array before the loop starts, and the count given to OnOperation then matches what is really packed.

I compare full paths without regard to case for this, since the target and the collected paths may be spelled differently. On a case-sensitive file system two names differing only in case would be taken for one, which I accept. The filter runs only when an earlier package was found, so a run to a free target gets exactly the array it was given.

Next is when to drop the old package. Deleting it up front is simple, but then a locked source file or a full disk halfway through leaves the user with neither the old package nor a usable new one. I would rather rename the old parts at the start, with a random suffix ending in .old, and remove them only when the new package is complete. If the run does not get that far, the parts it has written are deleted and the old ones get their names back. The random suffix avoids a clash with any file that already exists.

The renaming itself can fail midway, for example when the second part is open in another program. It therefore happens inside the try block, and the way back only touches parts that really were set aside. For the same reason I record a written part only after it has been opened successfully: if the open call fails because a foreign file is in the way, that file must not be deleted as if this run had made it.

Complete has to mean that the last archive is closed, because the zip directory is written on Dispose and that write can fail too. At present the last Dispose happens only in the finally block. I close the archive at the end of the try block, still after the final OnOperation call, and only then regard the run as complete. The Dispose in finally stays for the error path, wrapped so that the old package is restored even if that Dispose throws.

Cancelling needs a decision. At present a cancelled run leaves the loop, sends the final report and keeps the parts written so far. A caller may rely on that when the target was free, so I leave it alone there, final report included. With an earlier package at the target there is no working behaviour to preserve once the loop would reach the open call, so there a cancelled run brings the old package back. A failed run to a free target also leaves its parts, as now, but the next run can replace them instead of tripping over them.

One visible difference concerns an empty source. With no files, the loop never opens an archive, so today an old output.zip survives untouched and looks like the result of this run. After the change it is removed and no package is left, which is what the run really produced. That follows from treating the package as replaced, and I think it is the honest result, but a caller that expects a file there should be checked.

Tests should pin down a few things in a temporary folder. Packing twice succeeds and the second zip holds only current files, also when the target lies in the packed folder. The 600-byte example ends with a single output.zip. A handler that cancels on the second file leaves the bytes of the earlier package unchanged and no .old file behind, and so does one that throws. Packing to a free target gives the same parts as before, and a lone output_1.zip without output.zip survives an unsplit run.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Packs a folder into zip files and unpacks them (System.IO.Compression). With MaxSize set, the
 	/// package is split into several complete zip files: output.zip, output_1.zip, ...
+	/// Packing to a place where a package already lies replaces that package with all its parts.
 	/// </summary>
 	public class DataPacking
 	{
@@ -21,7 +22,7 @@
 		public bool Comprime { get; set; } = true;
 		/// <summary>Folder packed by Pack, folder unpacked into by UnPack.</summary>
 		public string Directory { get; set; }
-		/// <summary>Zip file written by Pack.</summary>
+		/// <summary>Zip file written by Pack; an earlier package there is replaced once the new one is complete.</summary>
 		public string ZipFile { get; set; }
 		/// <summary>Zip file being unpacked.</summary>
 		public string File { get; set; }
@@ -56,6 +57,10 @@
 
 		private void PackFiles(string sourceDirectory, string[] files, string zipFile)
 		{
+			// the parts of an earlier package are replaced, so they must not be packed themselves
+			List<string> oldParts = FindPackage(zipFile);
+			if (oldParts.Count > 0) files = Array.FindAll(files, file => !ContainsPath(oldParts, file));
+			string asideSuffix = "." + Path.GetRandomFileName() + ".old";
 			string zipDir = Path.GetDirectoryName(zipFile);
 			if (!String.IsNullOrEmpty(zipDir)) System.IO.Directory.CreateDirectory(zipDir);
 			string root = Path.GetFullPath(sourceDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -63,13 +68,22 @@
 			int part = 0;
 			long partSize = 0;
 			ZipArchive archive = null;
+			List<string> written = new List<string>();
+			bool cancelled = false;
+			bool complete = false;
 			try
 			{
+				foreach (string oldPart in oldParts)
+					System.IO.File.Move(oldPart, oldPart + asideSuffix);
 				for (int i = 0; i < files.Length; i++)
 				{
 					bool cancel = false;
 					if (OnOperation != null) OnOperation(i, files.Length, files[i], out cancel);
-					if (cancel) break;
+					if (cancel)
+					{
+						cancelled = true;
+						break;
+					}
 					long size = new FileInfo(files[i]).Length;
 					if (archive != null && MaxSize > 0 && partSize > 0 && partSize + size > MaxSize)
 					{
@@ -79,7 +93,11 @@
 						partSize = 0;
 					}
 					if (archive == null)
-						archive = System.IO.Compression.ZipFile.Open(PartName(zipFile, part), ZipArchiveMode.Create);
+					{
+						string partName = PartName(zipFile, part);
+						archive = System.IO.Compression.ZipFile.Open(partName, ZipArchiveMode.Create);
+						written.Add(partName);
+					}
 					string entryName = Path.GetFullPath(files[i]).Substring(root.Length).Replace('\\', '/');
 					archive.CreateEntryFromFile(files[i], entryName, level);
 					partSize += size;
@@ -89,10 +107,64 @@
 					bool cancel;
 					OnOperation(files.Length, files.Length, String.Empty, out cancel);
 				}
+				// the zip directory is written on Dispose, only then the package is complete
+				if (archive != null)
+				{
+					archive.Dispose();
+					archive = null;
+				}
+				complete = !cancelled;
 			}
 			finally
 			{
-				if (archive != null) archive.Dispose();
+				try
+				{
+					if (archive != null) archive.Dispose();
+				}
+				finally
+				{
+					if (oldParts.Count > 0) FinishReplacement(oldParts, asideSuffix, written, complete);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Full paths of the package at zipFile: the first zip file and the numbered ones that follow it
+		/// without a gap. Without the first zip file there is no package.
+		/// </summary>
+		private static List<string> FindPackage(string zipFile)
+		{
+			List<string> parts = new List<string>();
+			for (int part = 0; System.IO.File.Exists(PartName(zipFile, part)); part++)
+				parts.Add(Path.GetFullPath(PartName(zipFile, part)));
+			return parts;
+		}
+
+		private static bool ContainsPath(List<string> fullPaths, string file)
+		{
+			string fullPath = Path.GetFullPath(file);
+			return fullPaths.Exists(path => String.Equals(path, fullPath, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Deletes the earlier package that was set aside if the new one is complete; otherwise deletes
+		/// the zip files written so far and puts the earlier package back.
+		/// </summary>
+		private static void FinishReplacement(List<string> oldParts, string asideSuffix, List<string> written, bool complete)
+		{
+			if (!complete)
+			{
+				foreach (string zip in written)
+					System.IO.File.Delete(zip);
+			}
+			foreach (string oldPart in oldParts)
+			{
+				string aside = oldPart + asideSuffix;
+				if (!System.IO.File.Exists(aside)) continue;
+				if (complete)
+					System.IO.File.Delete(aside);
+				else
+					System.IO.File.Move(aside, oldPart);
 			}
 		}
 
